The MaxDistance visual budget is judged only once, when a batch of visual objects is admitted. A batch that starts nearby keeps rendering and holding its budget slot however far the main camera moves away, and one that starts far off stays invisible even when the camera reaches it. Distance hiding should follow the camera: batches out of range disappear and free their slot, then return when the camera is clearly close again and the group and renderer limits have room, without blinking at the edge. Age limits should keep running meanwhile, and particle caps should cover batches admitted out of range. Nothing changes while MaxDistance is zero.

Distance is the odd one out among these budgets. Group and renderer limits describe a load at the moment of admission, and the age limit is re-examined in Tick. MaxDistance describes a relation between a batch and a moving camera, yet only Admit compares the two. Once that comparison has run, nothing asks the question again.

The cause sits in two places. Admit folds the distance result into the same hide flag as the count limits, so an out-of-range batch goes through Hide and never enters Records. Tick, for its part, walks Records but only tests MaxSeconds and whether a record can be dropped. So a near batch is never re-measured, and a far one is no longer known to anybody who could bring it back.

Take MaxDistance 50 with a root 30 units from the camera. The squared length is 900, under 2500, so the batch is admitted as visible. If the camera then moves until the gap is 80, the squared length is 6400, but the present Tick leaves the batch rendering and counted. With the new Tick, the next pass finds no root within range, hides the batch and gives its group and renderer counts back.

The opposite case is worse for a player. A batch admitted at 80 units is hidden today with forceRenderingOff set, and walking right up to it changes nothing. Under the new lines it is admitted in a parked state and kept in Records. When the camera comes to 40 units, the squared length is 1600, the batch is in range, and it is shown if the count limits allow it.

The tempting small fix is to call Hide from Tick when a batch falls out of range. I reject it because Hide is one-way by design: a short camera swing would erase effects permanently, which is harsher than today. Distance is reversible, so its hiding has to be reversible too. Age and over-limit admission stay final, so I want a third state beside visible and hidden for good, and that is the Parked flag on Record.

Park builds on Hide instead of repeating it. It first records the current forceRenderingOff of every living renderer in BeforeOff, then calls Hide, then sets Parked. Taking the snapshot again matters, because other code could have switched a renderer off since admission, and restoring the admission value would wrongly turn it back on. CopyPresentation probably benefits as well, since it reads those same values for copies and still wants the flag as it was before hiding.

Show puts the stored flags back and clears SuppressRendering on the providers. I have no stored value for the providers, so false is an assumption: it holds as long as this class is the only one that sets the property, which still has to be checked against the implementers. For the same reason Admit does not call Show for an ordinary visible batch. It calls Count, which only marks the record visible and raises the totals, so a normal admission touches no renderer or provider flags, as today.

Returning has to respect the other budgets. While a batch is parked its slot is free, and new batches may have taken it. The group and renderer comparison therefore moves into OverBudget, used by both Admit and the return path with the same operators. With MaxRenderers 512, ActiveRenderers 500 and a parked batch of 20, the sum is 520, so the batch stays parked and is tried again on later passes rather than pushing the total over the limit.

A batch sitting right at the limit would blink if both directions used the same distance, since Tick does its work every quarter second and cameras drift. So the return threshold is nine tenths of MaxDistance. For 50 that is 45, or 2025 squared. A parked batch at 47 units has 2209 and stays hidden, while a visible batch at 47 is under 2500 and stays visible. Admission keeps the full distance, so what counts as near for a new batch is unchanged.

The age limit needs a decision for parked batches. I let it keep running from admission and have Tick call Hide on an expired parked record, which clears Parked and lets the record be dropped. Otherwise an effect that should have vanished long ago would reappear when the camera returns. Started is therefore set for every batch that enters Records, parked or not.

The particle cap also changes reach. Today an out-of-range batch returns from Admit before maxParticles is lowered, which is harmless only because it can never be seen. Now it can come back, so it has to pass through the cap like a visible one. Only batches that fail the count limits leave early, and since they are hidden for good they need no cap.

Some edges are settled by staying put. With no main camera, visible batches stay visible and parked ones stay parked, because there is nothing to measure from. Destroyed roots are skipped by Within, and a record with Remaining at 0 is dropped before the distance step, so Show is not called on one whose members are all gone. If MaxDistance is set to zero while batches are parked, they return as soon as the count limits have room.

The plugin binds MaxDistance from configuration with a default of 0, and Tick is already called from the runtime loop, so the behaviour needs no new setting and a default install never looks up the camera here. The config description may still imply a check at creation only, which is worth checking afterwards. Suppressed keeps counting batches hidden at admission, including ones that later return, so I make its comment say that.

A test should pin the full cycle: admit at 30, move to 80, expect forceRenderingOff true and both totals back down; move to 47 and expect it still hidden; move to 40 and expect the earlier flag and totals restored. Further cases should cover a renderer that was already off before parking, a return blocked by a full renderer budget, a parked batch that outlives MaxSeconds, and a batch admitted at 80 with a particle cap set. With MaxDistance 0, the same moves should leave every flag untouched.

@@ -3,9 +3,10 @@
  * their renderers and SuppressRendering on their providers, when a group, renderer, distance or
  * age budget is exceeded. Admit classifies each root with Pure and snapshots every renderer's
  * current flag. It then tags each root with a VisualBudgetMember pointing at one shared Record,
- * and either hides the batch at once or counts it as active. Tick hides records older than
- * MaxSeconds and drops records that are hidden or whose members were all destroyed, while
- * OnDestroy counts members down. VisualGroupingPatch wraps object-creating RunNode coroutines so
+ * and hides the batch for good, parks it as out of range, or counts it as active. Tick hides
+ * records older than MaxSeconds, parks and shows records as the main camera moves, and drops
+ * records that are hidden for good or whose members were all destroyed, while OnDestroy counts
+ * members down. VisualGroupingPatch wraps object-creating RunNode coroutines so
  * each step runs inside a VisualGroup scope.
  */
 using System.Collections;
@@ -27,17 +28,23 @@
         /// </summary>
         internal static float MaxDistance = 0f, MaxSeconds;
         /// <summary>
-        /// MaxParticlesPerSystem only lowers main.maxParticles on groups that stay visible at
-        /// admission.
+        /// A parked batch returns only within this share of MaxDistance, so one resting on the edge
+        /// does not blink from Tick to Tick.
+        /// </summary>
+        private const float ReturnShare = .9f;
+        /// <summary>
+        /// MaxParticlesPerSystem only lowers main.maxParticles on groups that are not hidden for
+        /// good at admission.
         /// </summary>
         internal static int MaxGroups = 96, MaxRenderers = 512, MaxParticlesPerSystem = 0;
         /// <summary>
-        /// Suppressed counts batches hidden at admission and Unclassified counts batches rejected
-        /// by Pure; both feed Status only.
+        /// Suppressed counts batches hidden or parked at admission, even if shown later, and
+        /// Unclassified counts batches rejected by Pure; both feed Status only.
         /// </summary>
         internal static long Suppressed, Unclassified;
         /// <summary>
-        /// Totals for visible records, raised in Admit and lowered once per record by Release.
+        /// Totals for visible records, raised by Count and lowered by Release each time a record
+        /// stops being visible.
         /// </summary>
         internal static int ActiveGroups, ActiveRenderers;
         private static float _nextTick;
@@ -47,7 +54,8 @@
             internal readonly List<MonoBehaviour> Providers = new List<MonoBehaviour>();
             internal readonly List<GameObject> Roots = new List<GameObject>();
             /// <summary>
-            /// Flag values as they were at admission, before any Hide; CopyPresentation reads them.
+            /// Flag values as they were before the batch was last hidden, taken at admission and
+            /// again by Park; CopyPresentation and Show read them.
             /// </summary>
             internal readonly Dictionary<Renderer, bool> BeforeOff = new Dictionary<Renderer, bool>();
             /// <summary>
@@ -55,12 +63,46 @@
             /// </summary>
             internal int Remaining;
             internal float Started;
-            internal bool Visible;
-            /// <summary>
-            /// Hiding is one-way: nothing here clears forceRenderingOff or SuppressRendering again.
+            /// <summary>
+            /// Parked means hidden for distance only, so Tick may show the batch again. Visible and
+            /// Parked are never both true.
+            /// </summary>
+            internal bool Visible, Parked;
+            /// <summary>
+            /// Whether any living root lies within limit of the given point; squared lengths are
+            /// compared, so limit 50 means sqrMagnitude up to 2500.
+            /// </summary>
+            internal bool Within(Vector3 point, float limit)
+            {
+                foreach (var root in Roots)
+                    if (root != null && (root.transform.position - point).sqrMagnitude <= limit * limit) return true;
+                return false;
+            }
+            internal void Count() { Visible = true; ActiveGroups++; ActiveRenderers += Renderers.Count; }
+            /// <summary>
+            /// Hides the batch until Show, remembering the flags as they are right now.
+            /// </summary>
+            internal void Park()
+            {
+                foreach (var renderer in Renderers) if (renderer != null) BeforeOff[renderer] = renderer.forceRenderingOff;
+                Hide(); Parked = true;
+            }
+            /// <summary>
+            /// Undoes Park and counts the batch as active again.
+            /// </summary>
+            internal void Show()
+            {
+                foreach (var renderer in Renderers)
+                    if (renderer != null && BeforeOff.TryGetValue(renderer, out bool off)) renderer.forceRenderingOff = off;
+                foreach (var provider in Providers) if (provider != null) ((IRuntimeVisualParticipant)provider).SuppressRendering = false;
+                Parked = false; Count();
+            }
+            /// <summary>
+            /// Hides the batch for good, parked or not; only Park marks it as able to return.
             /// </summary>
             internal void Hide()
             {
+                Parked = false;
                 foreach (var renderer in Renderers) if (renderer != null) renderer.forceRenderingOff = true;
                 foreach (var provider in Providers) if (provider != null) ((IRuntimeVisualParticipant)provider).SuppressRendering = true;
                 Release();
@@ -118,19 +160,11 @@
                 record.Roots.Add(root);
             }
             if (record.Roots.Count == 0 || record.Renderers.Count == 0) return;
-            // Example: MaxRenderers 512, ActiveRenderers 500, a batch of 20 renderers gives 520 >
-            // 512, so the batch is hidden.
-            bool hide = (MaxGroups > 0 && ActiveGroups >= MaxGroups)
-                || (MaxRenderers > 0 && ActiveRenderers + record.Renderers.Count > MaxRenderers);
-            // The batch is hidden unless at least one root is within MaxDistance of the main
-            // camera; squared lengths are compared, so MaxDistance 50 means sqrMagnitude up to
-            // 2500.
-            if (!hide && MaxDistance > 0 && Camera.main != null)
-            {
-                hide = true;
-                foreach (var root in record.Roots)
-                    if ((root.transform.position - Camera.main.transform.position).sqrMagnitude <= MaxDistance * MaxDistance) { hide = false; break; }
-            }
+            bool hide = OverBudget(record.Renderers.Count);
+            // A batch that fits the counts is parked unless at least one root is within MaxDistance
+            // of the main camera.
+            var camera = !hide && MaxDistance > 0 ? Camera.main : null;
+            bool park = camera != null && !record.Within(camera.transform.position, MaxDistance);
             // Snapshot before Hide so copies can get the original flag back.
             foreach (var renderer in record.Renderers) record.BeforeOff[renderer] = renderer.forceRenderingOff;
             record.Remaining = record.Roots.Count;
@@ -142,8 +176,8 @@
                 if (member == null) member = root.AddComponent<VisualBudgetMember>();
                 member.Record = record;
             }
-            // Hidden batches never enter Records; Hide's Release is a no-op because Visible is
-            // still false.
+            // Batches over a count limit are hidden for good and never enter Records; Hide's
+            // Release is a no-op because Visible is still false.
             if (hide) { record.Hide(); Suppressed++; return; }
             if (MaxParticlesPerSystem > 0)
                 foreach (var particle in particles)
@@ -151,9 +185,10 @@
                     var main = particle.main;
                     main.maxParticles = Mathf.Min(main.maxParticles, MaxParticlesPerSystem);
                 }
-            // Unscaled time keeps the MaxSeconds age independent of Time.timeScale.
-            record.Visible = true; record.Started = Time.unscaledTime; ActiveGroups++; ActiveRenderers += record.Renderers.Count;
-            Records.Add(record);
+            // Unscaled time keeps the MaxSeconds age independent of Time.timeScale; parked batches
+            // age as well.
+            record.Started = Time.unscaledTime; Records.Add(record);
+            if (park) { record.Park(); Suppressed++; } else record.Count();
         }
         /// <summary>
         /// Checks the object itself and then every parent for a member that still holds a Record.
@@ -193,14 +228,42 @@
         internal static void Tick()
         {
             if (Time.unscaledTime < _nextTick) return; _nextTick = Time.unscaledTime + .25f;
+            var camera = MaxDistance > 0 ? Camera.main : null;
             for (var index = Records.Count - 1; index >= 0; index--)
             {
                 var record = Records[index];
-                if (record.Visible && MaxSeconds > 0 && Time.unscaledTime - record.Started >= MaxSeconds) record.Hide();
+                // An expired batch is hidden for good even while parked, so it cannot return late.
+                if ((record.Visible || record.Parked) && MaxSeconds > 0 && Time.unscaledTime - record.Started >= MaxSeconds) record.Hide();
                 // Remaining 0 means every tagged root was destroyed; Release is harmless if
                 // already called.
-                if (!record.Visible || record.Remaining == 0) { record.Release(); Records.RemoveAt(index); }
-            }
+                if ((!record.Visible && !record.Parked) || record.Remaining == 0) { record.Release(); Records.RemoveAt(index); continue; }
+                FollowCamera(record, camera);
+            }
+        }
+        /// <summary>
+        /// Parks a visible record that is out of range and shows a parked one that is back in range
+        /// and fits the count limits. Without a camera both stay as they are; with MaxDistance
+        /// switched off parked records only wait for room.
+        /// </summary>
+        private static void FollowCamera(Record record, Camera camera)
+        {
+            if (record.Visible)
+            {
+                if (camera != null && !record.Within(camera.transform.position, MaxDistance)) record.Park();
+                return;
+            }
+            if (MaxDistance > 0 && (camera == null
+                || !record.Within(camera.transform.position, MaxDistance * ReturnShare))) return;
+            if (!OverBudget(record.Renderers.Count)) record.Show();
+        }
+        /// <summary>
+        /// Whether one more visible batch would break a count limit. Example: MaxRenderers 512,
+        /// ActiveRenderers 500, a batch of 20 renderers gives 520 > 512, so it does not fit.
+        /// </summary>
+        private static bool OverBudget(int renderers)
+        {
+            return (MaxGroups > 0 && ActiveGroups >= MaxGroups)
+                || (MaxRenderers > 0 && ActiveRenderers + renderers > MaxRenderers);
         }
         /// <summary>
         /// Formats the group and renderer counters against their limits plus the suppressed and
